When a picked-up item consists of several parts, only its top object is properly turned into a held item. Colliders on child parts, and any second collider on the top object, stay live in the player's hands. Child rigidbodies keep simulating, and child parts stay on whatever layer they had on the ground. The held copy should be free of colliders, fully kinematic and entirely on the Weapon layer, including parts that are switched off at pickup. Preparing the copy should also read as clear steps within pickup. The ground object and the copy's materials and shadows must stay as they are now.

Pickup instantiates groundObject and turns the clone into the thing the player holds. The file's opening comment promises a copy with no collider, kinematic and on the Weapon layer. The code keeps that promise only for the simplest item, the one whose physics all sits on a single object.

The cause is the lookup. The Rigidbody comes from container.GetComponent, the collider comes from container.gameObject.GetComponent, and the layer is assigned to container.layer. GetComponent returns at most one component from one object, and assigning a GameObject's layer does not touch its children. The renderer loop next to this code already uses GetComponentsInChildren, so materials and shadows reach child parts while physics and layers do not.

Take an item with a Rigidbody and a BoxCollider on its root, plus a child part with its own Rigidbody and BoxCollider on the Default layer. Today the root body becomes kinematic, the root collider is destroyed and the root goes to Weapon. The child keeps an enabled collider, its body stays non-kinematic if it was so on the ground, and its layer is still Default. After the change both bodies are kinematic, both colliders are gone by the end of the frame, and both objects are on Weapon.

A second input needs no children at all. A root with two BoxColliders forming a compound shape loses only the first one today, because a single GetComponent<Collider> feeds a single Destroy. The second stays attached to the weapon for as long as it is held. With the new lookup both are found and both are destroyed, leaving zero.

These leftovers matter because the copy is parented to the weapon and moves with it. A live collider there can push against the world or answer queries meant for something else. A non-kinematic child body is driven by the simulation instead of by its parent, so it can drift away from the rest of the item. A child on the wrong layer is probably drawn or filtered differently from the root, depending on how the cameras and masks are set up.

I considered a recursive walk that does everything to each object in turn. It would be compact, but the order in Pickup carries meaning: bodies are made kinematic first, then StripToUseAsAWeapon runs while the GunPickup is still attached, and only then do the GunPickup and collider go. One walk would have to run wholly before or wholly after that call. Three small steps, for bodies, colliders and layers, let me keep each one where its single-object counterpart stands now.

I also considered destroying the child rigidbodies instead of freezing them. The root body is frozen rather than removed today, and joints or scripts on an item may depend on a body being there. Setting isKinematic treats every body the way the root is already treated, and it avoids errors from components that require a Rigidbody.

Destroy is deferred to the end of the frame, so a collider that is only marked for destruction can still take part in physics until then. That is already true of the one collider handled today, and with several parts there are more of them. I therefore set enabled to false just before destroying each one. It is a small difference for single-part items too: their collider stops acting at once instead of when the frame ends.

Switched-off parts need care. GetComponentsInChildren leaves out inactive children unless told otherwise, so a part hidden at pickup and shown later would come back with its collider, its body and its old layer. Passing true for bodies, colliders and transforms closes that gap. All three are plain engine types, so reading or changing them on an inactive object is safe.

I deliberately do not extend the renderer search the same way. That loop also calls Destroy on a RendererWrapper, and I do not know that the wrapper copes with this when its object has never been active. The loop moves into its own step with the same search, the same Definitions[3] material in every slot and the same shadow setting. The one internal difference is that it counts slots on the array it already holds instead of fetching sharedMaterials for every comparison, which gives the same number.

With those blocks behind named steps, this part of Pickup reads as an outline: set the materials, place the copy, freeze it, strip it, remove its colliders, move it to the layer. The steps stay private, since nothing suggests a subclass needs to replace one. The comment about the first Collider stops being true and has to describe only the GunPickup, and the opening comment should say that the guarantees cover every part.

SimpleMeleeWeapon overrides Pickup and calls base.Pickup with the same arguments, so melee items gain the same treatment and its call needs no change. What still has to be checked is whether it, or a script on an item, later looks for a child collider in the held copy. Such a lookup would find a disabled collider during that frame and nothing afterwards. An item that deliberately keeps a child on another layer while held would also now see it moved.

The object that gets thrown is not at risk. The clone comes from Instantiate, every new step receives container, and none of them touches groundObject. The opening comment says the throw returns the reactivated ground object, so that object goes back into the world with its own colliders, bodies and layers.

A test should pick up an item with a root and an active child, plus an inactive child, each with a collider and a body, and two colliders on the root. Right after Pickup, every collider in the copy should be disabled, every body kinematic and every transform on Weapon; one frame later no collider should remain. The same test should confirm that the ground object still has all its colliders and its original layers. A single-part item should end the frame as it does today.

@@ -1,9 +1,10 @@
 /*
  * Builds the held version of a picked-up ThrowableItem and throws it back out. Pickup keeps the
  * ground object as groundObject and throwawayModel. It then builds a copy named Container under
- * this weapon: no shadows, one shared material, no GunPickup or collider, kinematic, on the Weapon
- * layer, placed by the item's container offsets, with throw-spin settings copied and recorders
- * restarted. Attack throws once the weapon is ready, and GetThrowawayGameObject returns the
+ * this weapon: no shadows, one shared material, no GunPickup, placed by the item's container
+ * offsets, with throw-spin settings copied and recorders restarted. Every part of the copy,
+ * switched-off parts included, loses its colliders, has its rigidbodies made kinematic and moves
+ * to the Weapon layer. Attack throws once the weapon is ready, and GetThrowawayGameObject returns the
  * reactivated ground object as the thrown object.
  */
 using System;
@@ -71,23 +72,7 @@
         var container = (GameObject)UnityEngine.Object.Instantiate(groundObject);
         MaterialDefinitions.Instance.IgnoreNoMaterialDefinitionError = false;
 
-        foreach (var rend in container.GetComponentsInChildren<Renderer>())
-        {
-            rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            var materials = rend.sharedMaterials;
-            for (int i = 0; i < rend.sharedMaterials.Length; i++)
-            {
-                // Every slot gets the material of MaterialDefinitions entry 3.
-                materials[i] = MaterialDefinitions.Instance.Definitions[3].Material;
-            }
-
-            // sharedMaterials returns a copy of the array, so the edited array must be assigned
-            // back.
-            rend.sharedMaterials = materials;
-            var wrapper = rend.GetComponent<RendererWrapper>();
-            if (wrapper != null)
-                wrapper.Destroy();
-        }
+        ApplyHeldMaterial(container);
 
         // Expects pickup to be a ThrowableItem, whose container offsets and throw settings are
         // read below.
@@ -98,17 +83,13 @@
         container.transform.localRotation = Quaternion.Euler(tItem.weaponContainerRotationEuler);
         container.name = "Container";
 
-        Rigidbody rb = container.GetComponent<Rigidbody>();
-        if (rb != null)
-        {
-            rb.isKinematic = true;
-        }
-        // StripToUseAsAWeapon runs while the GunPickup is still attached. Destroy then removes it,
-        // and the first Collider, at the end of the frame.
+        FreezeHeldBodies(container);
+        // StripToUseAsAWeapon runs while the GunPickup and the colliders are still attached.
+        // Destroy then removes the GunPickup at the end of the frame.
         container.gameObject.GetComponent<GunPickup>().StripToUseAsAWeapon();
         Destroy(container.gameObject.GetComponent<GunPickup>());
-        Destroy(container.gameObject.GetComponent<Collider>());
-        container.layer = LayerMask.NameToLayer("Weapon");
+        RemoveHeldColliders(container);
+        MoveHeldPartsToLayer(container, LayerMask.NameToLayer("Weapon"));
 
         UseCustomAngularVelocity = tItem.UseCustomAngularVelocity;
         CustomAngularVelocity = tItem.CustomAngularVelocity;
@@ -129,6 +110,58 @@
                 recorders[i].mode = LanridorThis.PiotringMode.Weapon;
                 recorders[i].StartRecording();
             }
+        }
+    }
+
+    // Turns shadows off and puts the shared held material on the copy's renderers. Unlike the
+    // physics and layer steps below, this search leaves out switched-off child parts.
+    private void ApplyHeldMaterial(GameObject container)
+    {
+        foreach (var rend in container.GetComponentsInChildren<Renderer>())
+        {
+            rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            var materials = rend.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                // Every slot gets the material of MaterialDefinitions entry 3.
+                materials[i] = MaterialDefinitions.Instance.Definitions[3].Material;
+            }
+
+            // sharedMaterials returns a copy of the array, so the edited array must be assigned
+            // back.
+            rend.sharedMaterials = materials;
+            var wrapper = rend.GetComponent<RendererWrapper>();
+            if (wrapper != null)
+                wrapper.Destroy();
+        }
+    }
+
+    // Makes every rigidbody of the copy follow the weapon instead of the simulation.
+    private void FreezeHeldBodies(GameObject container)
+    {
+        foreach (var body in container.GetComponentsInChildren<Rigidbody>(true))
+        {
+            body.isKinematic = true;
+        }
+    }
+
+    // Removes every collider of the copy, including several on the same object.
+    private void RemoveHeldColliders(GameObject container)
+    {
+        foreach (var heldCollider in container.GetComponentsInChildren<Collider>(true))
+        {
+            // Destroy waits for the end of the frame, so the collider is switched off right away.
+            heldCollider.enabled = false;
+            Destroy(heldCollider);
+        }
+    }
+
+    // Setting a GameObject's layer does not reach its children, so each part is set by itself.
+    private void MoveHeldPartsToLayer(GameObject container, int layer)
+    {
+        foreach (var part in container.GetComponentsInChildren<Transform>(true))
+        {
+            part.gameObject.layer = layer;
         }
     }
 
